The import error record accepts any number of messages, but it keeps only one field name and one error kind. Each AddError call passes the message to the inherited list and then overwrites the stored name and kind. After a second call, nobody can tell which field or kind the earlier messages belonged to.

Each added message should keep its own field name and kind, readable afterwards in the order the messages were added. ErrorFieldName and ErrorType must still report the last call's values, because the import reader filters and displays on them.

The class extends InputErrorInfo and adds location data to an error record. The sequence number, key, index and row number are set by callers through plain property setters. The field name and the error kind are different: they are written by the three-argument AddError, which every other overload ends in. That method first hands the message to the inherited single-argument AddError, which probably appends it to a message list, since the class comment says several errors can be held. It then assigns errFieldName to _errorFieldName and errType to _errorType. Nothing else keeps the earlier values, so the second call destroys the location of the first message.

A short example shows the loss. A caller runs AddError("A", "Code") and then AddError("B", "Name", ErrorTypeList.Row). Today ErrorFieldName returns "Name" and ErrorType returns Row. The base class still holds both messages, but "Code" and Field are gone. The record now claims that message "A" belongs to the Name field as a row error, which is wrong.

The import reader is the main caller. It filters on ErrorRowNo, ErrorFieldKey and ErrorType == Field, and it reuses one record for each row and column. It also builds row and table records and calls the three-argument overload on them with the column name. For a table-level record, reused under row int.MaxValue, several columns probably report into the same object. Only the last column name survives, so every earlier table message loses the column it referred to. This is the concrete place where the overwrite loses information.

I do not want to change what ErrorFieldName and ErrorType return. The reader compares ErrorType against Field when it looks up existing records. The type it sets in InitImportErrorList matches the type it later passes to AddError, so the last-call value is exactly what it expects. Changing these two properties into, say, a joined string of all names, or the "worst" kind, would break that comparison. It would also change what any display of ErrorFieldName shows. So both properties keep their last-call meaning, and their setters stay plain assignments.

The fix keeps a per-message history next to them. I add two generic lists, one of field names and one of ErrorTypeList values, both created in the constructor. The three-argument AddError appends to both right after calling the inherited AddError(string). Because the two-argument overload forwards to it, both entry points record history, so the position in the lists matches the order of the calls. This needs System.Collections.Generic, which the file does not import yet; I add that using line next to System.Windows.Forms.

To read the history, I add a read-only FieldErrorCount property and two methods, GetErrorFieldName(int index) and GetErrorType(int index), with index 0 being the first AddError call. They index straight into the lists. An index out of range therefore throws the list's ArgumentOutOfRangeException, which I state in the comments instead of inventing a silent default.

I considered exposing the lists themselves. Handing out the List objects would let callers add or remove entries, and the two lists could then fall out of step. Index-based accessors keep them together. I also considered storing a small pair type per entry. That would add a nested type that callers then depend on. The two parallel lists are only appended to in one place, which keeps them aligned, and the accessors give callers what they need.

The setters of ErrorFieldName and ErrorType stay simple. Assigning ErrorType through the property, as InitImportErrorList does before AddError runs, changes only the current value and leaves the history alone. The history records what AddError received, not what a caller later wrote into the properties. I consider that correct, because the history describes where each message came from.

There are two edge cases. First, a caller that calls the inherited single-argument AddError directly bypasses both lists, so the history would then be shorter than the base message list. In this class nothing does that, but the count is deliberately named for field errors and does not claim to match the base count. Second, if InputErrorInfo has its own way of clearing messages, it will not clear these lists. Whether such a reset exists and is used on import records still has to be checked. The reader probably builds fresh records instead of clearing them.

With the new lines, the earlier example behaves like this. After AddError("A", "Code") and AddError("B", "Name", ErrorTypeList.Row), ErrorFieldName is "Name" and ErrorType is Row, the same as today. FieldErrorCount is 2. GetErrorFieldName(0) is "Code" and GetErrorType(0) is Field. GetErrorFieldName(1) is "Name" and GetErrorType(1) is Row. A freshly constructed record has FieldErrorCount 0, ErrorFieldName "" and ErrorType Field, matching the constructor defaults.

Comments have to follow the code. The file header says only the last call's name and kind remain, and the note on the private fields says AddError writes only _errorFieldName and _errorType. Both statements become false, so I rewrite them to describe the history. Everything else stays as it is: the message text handed to the base, the enum values, the defaults, and the property names the reader uses.

A test should pin down several things. The two-argument overload records Field in the history. Mixed kinds come back in call order. ErrorFieldName and ErrorType still equal the last call's arguments. Setting ErrorType through its setter does not alter recorded entries. Asking for index FieldErrorCount throws. A second test should reuse one record the way the reader does for table errors, with several column names under Table. It should assert that every column name is still retrievable.

@@ -1,11 +1,12 @@
 /*
- * Records one input-check error with where it occurred: a field name and an error kind from
- * ErrorTypeList, plus a sequence number, key, index and row number that callers set through the
- * properties, all on top of the inherited InputErrorInfo. Both AddError overloads end in the
- * three-argument one. It passes the message to the inherited AddError(string) and then overwrites
- * the stored field name and kind, so after several calls only the last call's name and kind
- * remain.
+ * Records input-check errors with where they occurred: a field name and an error kind from
+ * ErrorTypeList for every message added, plus a sequence number, key, index and row number that
+ * callers set through the properties, all on top of the inherited InputErrorInfo. Both AddError
+ * overloads end in the three-argument one. It passes the message to the inherited AddError(string),
+ * keeps that message's field name and kind in call order, and also stores them as the current
+ * ErrorFieldName and ErrorType, which therefore show the last call's values.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Norroto.ElriZa.Core.Errors
@@ -44,9 +45,12 @@
 		#region  プライベート変数
 
 		/// <summary>
-		/// AddError writes only _errorFieldName and _errorType; the sequence, key, index and row
-		/// number change only through their property setters.
+		/// AddError writes _errorFieldName and _errorType and appends to _errorFieldNames and
+		/// _errorTypes, which keep one entry per added error in call order; the sequence, key,
+		/// index and row number change only through their property setters.
 		/// </summary>
+		private List<string> _errorFieldNames;
+		private List<ErrorTypeList> _errorTypes;
 		private int _errorSeq;
 		private string _errorFieldKey;
 		private string _errorFieldName;
@@ -94,6 +98,13 @@
 			set { _errorType = value; }
 		}
 
+		/// <summary>
+		/// AddError で追加したエラーの件数です。
+		/// </summary>
+		public int FieldErrorCount {
+			get { return _errorFieldNames.Count; }
+		}
+
 		#endregion
 
 		#region  コンストラクタ
@@ -110,6 +121,8 @@
 			this._errorFieldIndex = 0;
 			this._errorRowNo = 0;
 			this._errorType = ErrorTypeList.Field;
+			this._errorFieldNames = new List<string>();
+			this._errorTypes = new List<ErrorTypeList>();
 		}
 
 
@@ -136,8 +149,32 @@
 		public void AddError(string errMsg, string errFieldName, ErrorTypeList errType)
 		{
 			AddError(errMsg);
+			this._errorFieldNames.Add(errFieldName);
+			this._errorTypes.Add(errType);
 			this._errorFieldName = errFieldName;
 			this._errorType = errType;
+		}
+
+		/// <summary>
+		/// 指定した順番で追加されたエラーのフィールド名を返します。
+		/// </summary>
+		/// <param name="index">AddError の呼び出し順（0 が最初）</param>
+		/// <returns>そのエラーの発生したフィールド名</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">index が 0 未満か FieldErrorCount 以上の場合</exception>
+		public string GetErrorFieldName(int index)
+		{
+			return this._errorFieldNames[index];
+		}
+
+		/// <summary>
+		/// 指定した順番で追加されたエラーのエラー区分を返します。
+		/// </summary>
+		/// <param name="index">AddError の呼び出し順（0 が最初）</param>
+		/// <returns>そのエラーのエラー区分</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">index が 0 未満か FieldErrorCount 以上の場合</exception>
+		public ErrorTypeList GetErrorType(int index)
+		{
+			return this._errorTypes[index];
 		}
 		#endregion
 	}
